The operation menu page reads its captions once, while the page model is being built. If the language changes while that model is alive, the captions stay in the old language and the detail text still on display does too, while newly loaded text comes in the new one, so one page can mix two languages. Let the page ask an existing model to catch up with the current language. After a change, every caption, hidden entries included, should be in the new language and the detail area blank. The same entries must stay displayed in the same order. If the language has not changed, nothing should change.

The mismatch comes from two moments at which text is read. GetResource passes LanguageContext.Instance.Current on every call, so it always answers in the language active at that instant. The card entry, however, stores the result of GetResource("CardsSubMenu", "Content") in Content while the constructor builds the list. The lookup is live, but the stored string is not, and the other entries are probably filled the same way.

Take a model built while English is current, and suppose the card caption resolves to "Cards" there and to "Cartes" in French. When the language becomes French, Content on the card entry is still "Cards", because nothing looks it up again. The next hover overwrites Description, probably through the same GetResource, and so gives French text next to an English caption. With a refresh available, running it after the switch turns Content into "Cartes" and sets Description to an empty string, and the next hover fills it in French.

Building a new model would also give fresh captions, and the view does create its own OperationInfoViewModel as its DataContext. That makes the view throw away its whole model for a text change, and it evaluates everything else in the constructor again. I prefer to keep the entries and replace only their captions, so the commands stored on each entry and its visibility stay as they are.

I would like the model to notice the change by itself, but the only thing I can rely on here is that LanguageContext.Instance has a Current value. Whether it also announces changes still has to be checked, and subscribing to a long-lived instance would raise the question of when to unsubscribe. A command fits better: the class already exposes its actions through CommandProvider.Get, and the page can run RefreshLanguageCommand when it is shown again or when the user picks a language. That binding belongs to the view and has to follow there; until then the page behaves as it does today.

The refresh should be cheap to call at any time, so it needs to know which language the captions are in. I record Current in captionLanguage before the entries are built and compare it with the present value on each refresh. The field is typed as object because I only need equality, and object.Equals copes with null on either side. When both values are equal the method returns at once, which matters for more than cost: a page that refreshes every time it is shown must not wipe the detail text the user was reading.

An alternative is to compare each new caption with the old one and act only on differences. That fails when a caption happens to read the same in two languages while its detail text does not: the model would conclude that nothing has changed and leave Description in the old language. Comparing the language itself avoids that case.

For the captions, RefreshLanguage walks AllItemInfoViews rather than the displayed subset, so hidden entries do not keep old text. It uses each entry's Name as the key. For the card entry that is exactly what the constructor uses, since Name and the caption key are both "CardsSubMenu". The remaining entries probably pair them the same way, and a test should confirm it for each of them, because a mismatch would look up the wrong text.

DisplayedItemInfoViews needs some care. I do not know for certain that an entry announces a change of Content, so I assign a fresh copy of the displayed list, which should make the bound view read its entries again. The copy is taken from the displayed list itself, not filtered anew from IsVisible. A language refresh therefore cannot alter which entries are displayed, and the order carries over. The comment on that property says it is assigned once in the constructor, which stops being true, so it has to be reworded.

Description is the part where I settle for less than a full reload. Nothing records which entry was last pointed at, and reloading the text would mean having every hover command store it. Blanking the area returns it to its starting state, and the next hover brings the right text. Its comment says nothing clears it, so that must change too. I update captionLanguage last: if a lookup throws halfway, the next refresh still sees a difference and tries again.

Tests should pin three things. With the language unchanged, running the command leaves Description and the DisplayedItemInfoViews instance alone. After a switch, every entry in AllItemInfoViews has the caption of the new language, Description is empty, and the displayed types keep their sequence; an operator who gets EVENT and DOOR after construction, as an existing test expects, still gets EVENT and DOOR. Switching back and refreshing again should restore the first captions, which shows that the recorded language moves along.

@@ -25,17 +25,28 @@
     /// </summary>
     public class OperationInfoViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The language the captions were last read in. It is only compared for equality, so it is
+        /// held as a plain object.
+        /// </summary>
+        private object captionLanguage;
+
         public OperationInfoViewModel()
         {
             // Starts blank so the description area shows nothing until the first entry is pointed
             // at.
             Description = string.Empty;
+            // Recorded before the entries below read their captions, so that RefreshLanguage can
+            // tell whether those captions are still in the current language.
+            captionLanguage = LanguageContext.Instance.Current;
             // The order of this list is the order the entries are shown in, because the later
             // Where filter keeps the original order.
             AllItemInfoViews = new List<ItemInfoViewViewModel> {
                 new ItemInfoViewViewModel { 
                     // Each entry stores the command object the property getter returns at this
                     // moment, so the hover and click commands are taken once, during construction.
+                    // The caption in Content is read now as well, and again by RefreshLanguage
+                    // after the language has changed.
                     Type            = TypeItemInfoView.CARD, 
                     Name            = "CardsSubMenu", 
                     Content         = GetResource("CardsSubMenu", "Content"), 
@@ -126,8 +137,9 @@
         }
 
         /// <summary>
-        /// The subset with IsVisible true, assigned once in the constructor and not recomputed when
-        /// an entry's IsVisible changes later.
+        /// The subset with IsVisible true, chosen once in the constructor and not recomputed when
+        /// an entry's IsVisible changes later. A language refresh replaces the list with a copy
+        /// that holds the same entries in the same order.
         /// </summary>
         public List<ItemInfoViewViewModel> DisplayedItemInfoViews {
             get { return GetValue(() => DisplayedItemInfoViews); }
@@ -135,8 +147,8 @@
         }
 
         /// <summary>
-        /// Detail text for the entry last pointed at; each hover command overwrites it, and nothing
-        /// here clears it again.
+        /// Detail text for the entry last pointed at; each hover command overwrites it, and only a
+        /// refresh after a language change clears it again.
         /// </summary>
         public string Description{
             get { return GetValue(() => Description); }
@@ -158,9 +170,44 @@
             return ResourceExtensions.GetResource("OperationInfoView", key, type, LanguageContext.Instance.Current, key);
         }
 
+        /// <summary>
+        /// Reads every caption again if the current language is not the one they were last read in.
+        /// Hidden entries are included, so AllItemInfoViews never mixes two languages.
+        /// </summary>
+        private void RefreshLanguage()
+        {
+            object currentLanguage = LanguageContext.Instance.Current;
+            // Nothing to do in the same language; the detail text on display stays too.
+            if (object.Equals(captionLanguage, currentLanguage))
+            {
+                return;
+            }
+
+            foreach (ItemInfoViewViewModel item in AllItemInfoViews)
+            {
+                // An entry's Name is also the resource key of its caption.
+                item.Content = GetResource(item.Name, "Content");
+            }
+
+            // A new list instance makes the bound view read its entries again.
+            DisplayedItemInfoViews = DisplayedItemInfoViews.ToList();
+            // The detail text is still in the old language; the next hover loads the new one.
+            Description = string.Empty;
+            // Set last, so a refresh that failed halfway is tried again the next time.
+            captionLanguage = currentLanguage;
+        }
+
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Brings the captions up to date with the current language. The page can run it whenever it
+        /// is shown again, because it does nothing while the language is unchanged.
+        /// </summary>
+        public ICommand RefreshLanguageCommand { get { return CommandProvider.Get("RefreshLanguageCommand", () => {
+            RefreshLanguage();
+        }); } }
 
         /// <summary>
         /// Each ChangeDescription command follows the same steps: find the entry of one type in
